On the publish control, the user picks between a thank-you message and a customized return page, but Show Code ignores that choice. It hands the popup page the text of every thank-you box, so a return URL typed earlier still goes along after the user switches to the thank-you message, and a message still goes along after switching to the URL. The generated code can then follow an option the user did not pick. Only the chosen option's text should reach the popup. The other option's fields should still be posted, but blank.

When Show Code builds its self-submitting form, the last three hidden inputs carry the customized URL, the thank-you message and the next-button URL. Each is simply the trimmed text of its box. Nothing there asks which of the two radio buttons, radThankYouMsg or radCustomizedUrl, is selected. The form therefore tells the popup page what was typed, not what was chosen, and those differ as soon as a user fills one option and then changes their mind.

Take a user who types "done.html" as the customized URL, then selects the thank-you message, types "Thanks!" and gives "next.html" for the next button. The present lines post RT_TXT as "done.html", ThankYouMessage as "Thanks!" and NextButtonUrl as "next.html". Whatever reads them has two competing instructions and no sign of which one counts. With the new lines RT_TXT is posted as an empty value and the other two are unchanged. If the same user selects the customized URL instead, RT_TXT is "done.html" and both thank-you values are empty.

The next-button URL belongs with the message rather than standing alone, because the button sits on the thank-you page and means nothing when visitors go to a customized page. So I treat two boxes as belonging to radThankYouMsg and one as belonging to radCustomizedUrl. One small helper, GetOptionText, takes the box's own radio button, the competing one and the box itself, and returns either the trimmed text or an empty string. That keeps the rule in one place instead of repeating a condition in three calls.

One alternative is to post the selected radio button as an extra field and let the popup page decide. That would add a field the receiving side has to learn about, and every page used as PopupLocation would need the same change; the CRM admin publish page, for one, points it at its own popup page. Another is to leave out the inputs for the unselected option. I prefer to keep all three names in the form and blank the values, because an empty box already posts an empty value today, so the receiver already meets that state.

Clearing the text boxes on the server would also give the right post, but it would destroy what the user typed. Someone comparing the two options by clicking Show Code twice should not have to retype the message. The helper only reads Text and Checked, so the boxes keep their contents when the page renders again.

The case where the radio buttons do not give a clear answer needs care. The two buttons probably share a group in the markup, but I would rather not lose text if they don't. The helper blanks a value only when the other option is checked and its own is not. If neither is checked, or somehow both are, every box is sent trimmed, exactly as now. A plain test on the box's own button would have blanked everything when no button is selected, which would be a worse failure than the present one.

There is one consequence to accept: if the customized URL is selected but its box is empty, a message left in the other box is no longer sent, so all three values go out empty. That respects the selection, and the generated page then probably falls back to its default thank-you page; that fallback is worth confirming in the code that reads these keys. The file's header comment describes the post as carrying the three thank-you values, so it should say that those of the unselected option are blank, and the comment above the three calls needs the same correction.

A test should fill all three boxes, fire ShowCode once with each radio button selected, and check the three hidden inputs in the written form: all names present, only the chosen option's text filled in. A third case with neither button selected should show all three values passed through. Surrounding spaces, such as " Thanks! ", should still come out as "Thanks!", and the text boxes should hold their original text afterwards.

@@ -4,7 +4,8 @@
  * is passed through to the child control. When Show Code is clicked, a small self-submitting HTML
  * page is written to the response. That page opens a popup window named "tracker" and posts to
  * PopupLocation the id, the name, every posted display and required flag, and the three thank-you
- * values.
+ * values. The values that belong to the thank-you option the user did not select are posted
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         protected Localize loc2;
         protected PublishBaseCtrl pBaseCtrl;
         protected Localize loc10;
+        /// <summary>
+        /// Selects the thank-you message and its next-button URL; radCustomizedUrl selects the
+        /// customized URL instead.
+        /// </summary>
         protected RadioButton radThankYouMsg;
         protected TextBox txtThankYouMsg;
         protected Literal lit22;
@@ -124,6 +129,21 @@
             return string.Format("<input type=\"hidden\" name=\"{0}\" value=\"{1}\">", name, HttpUtility.HtmlAttributeEncode(value));
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a box that belongs to one of the two thank-you options, or
+        /// an empty string when the user selected the other option. If the radio buttons do not
+        /// settle the choice, the text is returned as typed.
+        /// </summary>
+        private string GetOptionText(RadioButton option, RadioButton otherOption, TextBox box)
+        {
+            if (otherOption.Checked && !option.Checked)
+            {
+                return string.Empty;
+            }
+
+            return box.Text.Trim();
+        }
+
         private string getpopUpFormCodeString()
         {
           
@@ -176,10 +196,15 @@
             }
 
             // The customized URL, thank-you message and next-button URL are trimmed and posted
-            // under the keys OutputControl reads.
-            sb.Append(AddHiddenInput(ReturnTextName, txtCustomizedUrl.Text.Trim()));
-            sb.Append(AddHiddenInput(ThankYouMessage, txtThankYouMsg.Text.Trim()));
-            sb.Append(AddHiddenInput(NextButtonUrl, txtNextButtonUrl.Text.Trim()));
+            // under the keys OutputControl reads. All three keys are always posted, but text left
+            // in the boxes of the option that is not selected is sent as an empty value. The
+            // next button is part of the thank-you page, so its URL goes with the message.
+            sb.Append(AddHiddenInput(ReturnTextName,
+                GetOptionText(radCustomizedUrl, radThankYouMsg, txtCustomizedUrl)));
+            sb.Append(AddHiddenInput(ThankYouMessage,
+                GetOptionText(radThankYouMsg, radCustomizedUrl, txtThankYouMsg)));
+            sb.Append(AddHiddenInput(NextButtonUrl,
+                GetOptionText(radThankYouMsg, radCustomizedUrl, txtNextButtonUrl)));
 
             
             sb.Append("</FORM> ");
